On the 64-bit platform, the allocator list still offers every 32-bit allocator DLL in the game's dll folder. This includes ones that have no 64-bit build, so a user can pick an allocator the 64-bit game cannot load. On a 64-bit platform the list should offer only allocators that ship a matching 64-bit file. The 32-bit list should stay exactly as it is.

Today ReloadMallocs takes every top-level .dll in the game's dll folder. It drops any whose name ends in "_x64" and lists the rest, ordered by display text, after the "system" entry. The stored platform plays no part in this. The "_x64" files are hidden because their base name is what gets offered, but nothing checks that such a file exists. A 64-bit user is therefore shown allocators that exist only as 32-bit DLLs, and can choose them.

The file already has the platform logic in GetCurrentPlatform. It treats "win32" or a 32-bit OS as Windows32 and anything else as Windows64. So ReloadMallocs can ask that method once per reload and, for Windows64, keep a candidate only when a sibling named base plus "_x64" is in the same listing. I match that sibling with the same case-insensitive comparison the existing "_x64" suffix check uses, so "JEMALLOC_BI_X64.dll" counts. I read the directory once into an array and check against that array rather than calling File.Exists per entry. That keeps one snapshot of the folder, and the check stays inside the try block that already logs failures.

The alternative would be to list the "_x64" files themselves on 64-bit. That would change the keys the page stores and passes on, and the base name is what the rest of the launcher already works with. So I keep the keys and display names unchanged and only narrow which entries appear. The "system" entry is still added first and unconditionally. The ordering by display text is kept. The comment above the query describes what is skipped, so it has to be rewritten to state the new per-platform rule.

Edge cases. A stored "win64" on a 32-bit OS still resolves to Windows32, so no filtering happens there. A stray "_x64" file with no 32-bit partner never appears, as before. The list is rebuilt only on Loaded, so it reflects the platform setting as it stands when the control loads. A test should pin the 32-bit result as unchanged, the 64-bit result as filtered, and the case-insensitive match of the sibling name.

Example: the folder holds tbb4malloc_bi.dll, tbb4malloc_bi_x64.dll and custom.dll. Today, for either platform, the list is "system", then "custom", then the Intel TBB 4 entry. With the setting "win64" on a 64-bit OS it becomes "system" and the Intel TBB 4 entry only, because custom has no "_x64" sibling. With "win32" it is still all three.

@@ -141,10 +141,14 @@
                 MallocDlls.Add(new KeyValuePair<string, string>("system", "Windows allocator (system)"));
                 if (Directory.Exists(mallocsFolder)) {
                     // Only top-level .dll files are taken, and names ending in "_x64" in any case
-                    // are skipped, e.g. "jemalloc_bi_x64.dll" is dropped while "jemalloc_bi.dll"
-                    // is kept.
-                    var files = from t in Directory.GetFiles(mallocsFolder, "*.dll", SearchOption.TopDirectoryOnly)
+                    // are never listed themselves. On the 32-bit platform every other DLL is kept;
+                    // on the 64-bit platform a DLL is kept only when its "_x64" sibling exists,
+                    // e.g. "jemalloc_bi.dll" is kept only if "jemalloc_bi_x64.dll" is present.
+                    string[] dlls = Directory.GetFiles(mallocsFolder, "*.dll", SearchOption.TopDirectoryOnly);
+                    bool needsX64 = GetCurrentPlatform() == GamePlatform.Windows64;
+                    var files = from t in dlls
                                 where !Path.GetFileNameWithoutExtension(t).EndsWith("_x64", StringComparison.InvariantCultureIgnoreCase)
+                                where !needsX64 || HasX64Variant(dlls, t)
                                 select new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(t), GetMallocDisplayName(t));
                     // Found DLLs are ordered by display text, not file name, and placed after the
                     // "system" entry.
@@ -159,6 +163,14 @@
             string shortName = Path.GetFileNameWithoutExtension(filename);
             // Unknown names fall back to the bare file name, so "custom.dll" is shown as "custom".
             return !DefaultAllocators.ContainsKey(shortName) ? shortName : DefaultAllocators[shortName]();
+        }
+
+        /// <summary>
+        /// True when the listing holds a file named like the given one plus "_x64", ignoring case.
+        /// </summary>
+        private static bool HasX64Variant(IEnumerable<string> dlls, string filename) {
+            string x64Name = Path.GetFileNameWithoutExtension(filename) + "_x64";
+            return dlls.Any(d => string.Equals(Path.GetFileNameWithoutExtension(d), x64Name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
